A skill entry can show things that belong to another entity or skill. Selecting a skill lights up every entry with the same skill id, whichever entity it stands for. An entry filled again for another skill keeps the old highlight, keeps the old name and icon if there is no content data for the new skill, and leaves a tooltip open for the old one. Everything an entry shows should concern the entity and skill it currently holds, right after it is filled. Selections that name no entity should still match on skill id alone, and event payloads must not change.

An entry stands for one pair, an entity and a skill, which `Populate` stores in `_entityId` and `_skillId`. Several things it displays are not tied to that pair. The highlight looks at half of it and only at the moment an event arrives, the name and icon are written only when content data is found, and the tooltip is opened for a skill id that the entry may no longer hold by the time the press ends. These are one problem seen from four sides, so I want to treat them together.

The highlight is the clearest case. `OnSelectAction` reads `skillIdString` from the payload and compares it with `_skillId`, and nothing else. The comment there says so openly: every entry showing the same skill id lights up. Yet `OnClick` already puts the entity id in the same payload under `EntityIdString`. The information needed to tell two owners apart arrives with the event and is ignored.

Take two entries, one for entity "a" and one for entity "b", both with skill "fireball". A click on the first queues a selection with entity "a" and skill "fireball". Under the present comparison both entries evaluate "fireball" == "fireball" and both turn on border and shine. With the entity taken into account, the first still matches, while the second compares "a" with "b" and stays dark.

The second weakness is timing. The highlight objects are only switched inside the event handler, so `Populate` can change the ids without the highlight following. If the entry for "fireball" is lit and is then filled with "heal", the border stays on around "heal" until some later selection event happens to correct it. The entry cannot correct itself because it does not keep what was selected; the handler uses the value and forgets it.

So the entry has to remember the last selection, and the decision whether it is selected has to be a question that can be asked at any time. I keep the selected entity id and skill id in two fields, let the handler only record them, and let one method apply the answer to both highlight objects. The handler calls it after recording, and `Populate` calls it once its own ids are settled. In the example above, "heal" is compared with the remembered "fireball" and the border goes off at once. If the entry later returns to "fireball" for the same entity and no newer selection has arrived, it lights up again, which is right because the selection still stands.

A simpler alternative is to switch the highlights off whenever `Populate` runs. I reject it because refilling an entry with the same entity and skill, for instance to show a new cooldown number, would then drop a highlight that is still valid. Clearing only when the ids differ is better, but it loses the return case and gives the highlight two sets of rules. Remembering the selection costs two strings and leaves a single rule.

Not every sender of the selection event necessarily names an entity. For a payload with the skill key but no entity, or with a null entity, I fall back to comparing skill ids alone, which is the present result. That also covers an entry filled with a null entity id: its own click sends null, and it still lights itself. I read the entity value with `as string`, so a value of some other type counts as no entity instead of throwing in a handler that never used to look at it.

Events without the skill key keep their meaning. Today they switch both objects off; in the new handler both remembered ids are reset first and only filled when the key is present, so such an event leaves no selection and the highlights go off. Resetting first also means an entity id from an earlier event can never be paired with a later skill id.

There is a small corner with null. An entry that has never been filled has a null `_skillId`, and a selection carrying a null skill id would currently match it. Since I use a null remembered skill id to mean that nothing is selected, that case now reads as not selected. Relatedly, a fresh entry that has heard no event gets its highlights switched off when it is filled, even if the objects were saved as active. An entry nobody has selected should look that way, so I accept both differences.

The name and icon need a different remedy. Both blocks are skipped when `skillData` is null, so an entry that showed "Fireball" and is refilled with a skill the content does not know still reads "Fireball" over the new skill's cooldown and cost. I want the text emptied and the sprite set to null in that case. When data exists, the name and the `AssetLoader` lookup stay as they are. I considered disabling the icon's `Image` so that no plain rectangle appears, but that image may be what receives the pointer, so clearing only the sprite is the safer choice. A fresh entry without data loses any placeholder text in the same way.

The tooltip has the same kind of gap. `OnLongPress` queues the show event with the current `_skillId`, and the matching hide event is only queued from `OnLongPressDone`. If the entry is refilled while the finger is still down, the tooltip goes on describing the former skill until release. A flag set on the long press lets `Populate` notice this and queue the hide event itself, before the ids are overwritten, since the comparison needs the old one.

I make that depend on the skill id only. The show event carries nothing but the skill id, and `SkillUI` hands exactly that value to the tooltip, so a change of entity with the same skill leaves a correct tooltip on screen and there is no reason to close it. I also leave the hide on release unconditional, as it is now. After an early close the release queues a second hide, which is probably harmless, whereas skipping it could swallow a hide in some order of calls that works today.

Nothing changes for callers in how they address the entry. `SkillUI` fills entries through `Populate`, starts with a selected skill by calling `OnClick` on the first one, and reads `SkillIdString`; all three keep their form. The selection key gets a named constant because it is now used by both the sender and the handler in this class, but its value remains "skillIdString", so whatever reads the payload elsewhere sees the same dictionary. The comments that describe matching by skill id alone have to be corrected along with the behaviour.

Tests should pin down the pairs rather than the plumbing. Two entries with the same skill and different entities: only the selected one is lit. The same two with a selection that names no entity: both are lit. A lit entry refilled with the same pair stays lit, refilled with another skill goes dark, and refilled back lights again. An entry refilled with a skill lacking content data shows an empty name and no sprite. A refill during a long press queues one hide when the skill id differs and none when it is the same.

@@ -1,9 +1,11 @@
 /*
  * One skill button for one entity. Populate fills name, icon, cooldown, cost and readiness from
  * the SkillState and its SkillData. OnClick queues SelectAction with the keys SelectTarget reads,
- * which starts targeting. Every entry also listens to SelectAction and highlights itself only when
- * the selected skill id equals its own. A long press queues tooltip show and hide events that
- * SkillUI handles.
+ * which starts targeting. Every entry also listens to SelectAction, remembers the last selection
+ * and highlights itself only when the selected entity and skill are its own. A selection that names
+ * no entity is matched on the skill id alone. A long press queues tooltip show and hide events that
+ * SkillUI handles. An entry can be populated again at any time; highlight, name, icon and tooltip
+ * then follow the new entity and skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,15 @@
 {
     /// <summary>
     /// SkillIdString is the payload key for the tooltip events, which SkillUI.OnShowTooltip reads.
-    /// Selection events use "skillIdString" instead.
+    /// Selection events use SelectedSkillIdString instead.
     /// </summary>
     public const string EntityIdString = "entityId";
     public const string SkillIdString = "skillId";
+
+    /// <summary>
+    /// Payload key for the skill id in SelectAction events. SelectTarget reads the same key.
+    /// </summary>
+    public const string SelectedSkillIdString = "skillIdString";
 
     public Image SkillIconImage;
     public Text SkillNameText;
@@ -40,6 +47,15 @@
     private string _entityId;
     private string _skillId;
 
+    // The last selection heard on SelectAction, kept so that Populate can settle the highlight
+    // without waiting for another event. The skill id is null while no skill is selected, and the
+    // entity id is null when the selection named no entity.
+    private string _selectedEntityId;
+    private string _selectedSkillId;
+
+    // True from a long press until this entry queues the hide event.
+    private bool _isTooltipOpen;
+
 
 
 
@@ -61,19 +77,32 @@
         // A null state leaves the entry untouched, including the ids from its previous use.
         if (skillState != null)
         {
+            // The tooltip only depends on the skill id, so a new entity with the same skill keeps
+            // it open. This has to run before the old id is overwritten.
+            if (_isTooltipOpen && skillState.Id != _skillId)
+            {
+                CloseTooltip();
+            }
+
             _entityId = entityId;
             _skillId = skillState.Id;
 
             var skillData = GameData.Content.GetData<SkillData>(_skillId);
 
-            if (SkillNameText != null && skillData != null)
-            {
-                SkillNameText.text = skillData.Name;
-            }
-
-            if (SkillIconImage != null && skillData != null)
-            {
-                Sprite icon = AssetLoader.Instance.GetAssetByKey<Sprite>(skillData.IconKey);
+            // Without content data, name and icon are cleared. Otherwise those of the skill shown
+            // before would stay next to the new cooldown and cost.
+            if (SkillNameText != null)
+            {
+                SkillNameText.text = skillData != null ? skillData.Name : string.Empty;
+            }
+
+            if (SkillIconImage != null)
+            {
+                Sprite icon = null;
+                if (skillData != null)
+                {
+                    icon = AssetLoader.Instance.GetAssetByKey<Sprite>(skillData.IconKey);
+                }
                 SkillIconImage.sprite = icon;
             }
 
@@ -127,6 +156,9 @@
             {
                 longPressButton.interactable = SkillHelpers.CanTriggerSkill(ClientState.Instance.Game, _entityId, _skillId);
             }
+
+            // The ids may have changed since the last selection event.
+            RefreshHighlight();
         }
     }
 
@@ -138,7 +170,7 @@
         // AttackingEntityIdString.
         dict["actionType"] = Simulation.Action.Type.Skill;
         dict[EntityIdString] = _entityId;
-        dict["skillIdString"] = _skillId;
+        dict[SelectedSkillIdString] = _skillId;
 
         QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.SelectAction, dict);
     }
@@ -149,6 +181,7 @@
     /// </summary>
     public void OnLongPress()
     {
+        _isTooltipOpen = true;
         QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.ShowActionTooltip, SkillIdString, _skillId);
     }
 
@@ -158,39 +191,74 @@
     /// </summary>
     public void OnLongPressDone()
     {
+        CloseTooltip();
+    }
+
+
+    /// <summary>
+    /// Queues the hide event. Called on release, and by Populate when the skill changes while the
+    /// button is still held. In that case the release queues a second hide event.
+    /// </summary>
+    private void CloseTooltip()
+    {
+        _isTooltipOpen = false;
         QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.HideActionTooltip);
     }
 
 
     /// <summary>
-    /// Show it as selected by enabling a renderer/canvas group.
+    /// Remembers the selection and shows the entry as selected if it is the one that was chosen.
     /// </summary>
     private void OnSelectAction(QueuedEventManager.QueuedEventType type, Dictionary<string,object> args)
     {
-        // Only skill ids are compared, so every entry showing the same skill id lights up. Events
-        // without the key switch both highlights off.
-        if(args.ContainsKey("skillIdString"))
-        {
-            var skillIdString = (string)args["skillIdString"];
-            if (HighlightBorder != null)
-            {
-                HighlightBorder.SetActive(skillIdString == _skillId);
-            }
-            if (HighlightShine != null)
-            {
-                HighlightShine.SetActive(skillIdString == _skillId);
-            }
-        }
-        else
-        {
-            if (HighlightBorder != null)
-            {
-                HighlightBorder.SetActive(false);
-            }
-            if (HighlightShine != null)
-            {
-                HighlightShine.SetActive(false);
-            }
+        // Events without the skill key select no skill. Both ids then stay null, which switches
+        // the highlights off.
+        _selectedEntityId = null;
+        _selectedSkillId = null;
+
+        if (args.ContainsKey(SelectedSkillIdString))
+        {
+            _selectedSkillId = (string)args[SelectedSkillIdString];
+
+            if (args.ContainsKey(EntityIdString))
+            {
+                _selectedEntityId = args[EntityIdString] as string;
+            }
+        }
+
+        RefreshHighlight();
+    }
+
+
+    /// <summary>
+    /// Whether the last selection means this entry, judged by the ids it holds right now.
+    /// </summary>
+    private bool IsSelected()
+    {
+        if (_selectedSkillId == null || _selectedSkillId != _skillId)
+        {
+            return false;
+        }
+
+        // A selection that names no entity matches every entry with the skill.
+        return _selectedEntityId == null || _selectedEntityId == _entityId;
+    }
+
+
+    /// <summary>
+    /// Switches border and shine on or off together, following IsSelected.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        bool isSelected = IsSelected();
+
+        if (HighlightBorder != null)
+        {
+            HighlightBorder.SetActive(isSelected);
+        }
+        if (HighlightShine != null)
+        {
+            HighlightShine.SetActive(isSelected);
         }
     }
 
